Ending an instant-bonus show with CompleteInstantBonus does not rewind which text the next instant-bonus win fills. If the following bonus arrives before a full Complete, it starts on the third text with the wrong amount, never signals that it has been shown, and can run past the end of the arrays. Complete cancels the pending "shown" step but leaves the instant bonus marked as still showing. Every ending should leave the instant bonus ready for the next show.

_instantBonusShowIndex selects both the text and the amount in ShowInstantBonusWin, and it goes up by one on each call. Today it is reset only in Complete. CompleteInstantBonus hides the texts, clears IsShowingInstantBonus and InstantBonusShowed, and cancels the pending OnInstantBonusShowed, but it leaves the index where the last show stopped. The scene controller calls Complete only when IsShowingWins is set, and CompleteInstantBonus on its own. So a spin with an instant bonus but no line wins can probably reach the next bonus with the index still at 2.

Take a bonus with two amounts. The first show calls ShowInstantBonusWin twice. The index goes 0, 1, 2, the second call schedules OnInstantBonusShowed and returns 2.5, and CompleteInstantBonus ends the show. On the next bonus, if no Complete runs in between, the first call reads wins[2]. With a two-element array that throws IndexOutOfRangeException. With three elements it shows that amount dimmed in instantBonusTexts[2], moves the index to 3 and returns -1. The next call then indexes instantBonusTexts[3], which is out of range for the three texts the scene creates. OnInstantBonusShowed is never scheduled, so InstantBonusShowed stays false and the controller's "showing and showed" check never passes. After the fix, CompleteInstantBonus sets the index back to 0. The second bonus then starts on the main pulsing text with wins[0], and its second call returns 2.5 as the first show's did.

Complete has a related gap. Its nameless CancelInvoke drops a pending OnInstantBonusShowed, but IsShowingInstantBonus stays true, so the show it interrupted can never report that it was shown. Complete already repeats one step of CompleteInstantBonus by hand (hiding the texts), and it also zeroes the index. I would rather have Complete call CompleteInstantBonus, so both ways of ending a show share one reset path. The named CancelInvoke inside it does nothing extra after the nameless one, and hiding the texts once instead of in two places changes nothing visible.

I considered resetting the index in InstantBonusShowStarted, so that each new show starts clean. However, I do not know for sure that it is called exactly once per show and never per symbol, and a per-symbol call would break the second text. Resetting at the end of a show is the symmetric and safe choice. The field's comment claims the index goes back to 0 only in Complete, so it has to be corrected. The scatter flags have a similar shape in Complete, but they are outside this task.

A test should run two full two-amount bonus shows separated only by CompleteInstantBonus. It should check that the second show fills instantBonusTexts[0] and then [1], and that its second call returns 2.5. A second test should call Complete in the middle of a bonus and check that IsShowingInstantBonus and InstantBonusShowed are both false and that the next show starts at index 0.

@@ -41,7 +41,7 @@
 	protected bool _lineOfFiveShown;
 	/// <summary>
 	/// Selects which of instantBonusTexts the next ShowInstantBonusWin call fills; it goes back to
-	/// 0 only in Complete.
+	/// 0 whenever an instant-bonus show ends, in CompleteInstantBonus or through Complete.
 	/// </summary>
 	protected int _instantBonusShowIndex;
 
@@ -92,8 +92,9 @@
 		_allWinsShown = true;
 		IsShowingWins = false;
 		_wins = null;
-        _instantBonusShowIndex = 0;
-        HideInstantBonusWins();
+        // Ends any instant-bonus show too, so its flags and text index do not outlive the
+        // cancelled OnInstantBonusShowed.
+        CompleteInstantBonus();
 	}
 
 	void OnDestroy()
@@ -284,6 +285,8 @@
         IsShowingInstantBonus = false;
         HideInstantBonusWins();
         InstantBonusShowed = false;
+        // The next show must start again from the main text and wins[0].
+        _instantBonusShowIndex = 0;
         CancelInvoke("OnInstantBonusShowed");
     }
 
